When a view model cancels an in-flight request through its list of cancellation sources (for example, when leaving a screen), the loader reports it as a timeout: the user gets an error and the failure goes through BaseReportError. A cancellation that was asked for should end quietly, returning false without any error report. A real timeout should still be reported as a timeout, exactly as today.

Today the request and the timeout share one CancellationTokenSource. The loader registers cancelSrc in viewModel.cancelSrcs and also calls cancelSrc.CancelAfter with viewModel.SecondsForTimeoutException. Either trigger makes PostAsync or GetAsync throw an OperationCanceledException. The catch block then passes every exception to GenerateSmartExceptionFromException, which turns any OperationCanceledException into a TimeOutSmartException. After that it always calls viewModel.BaseReportError. Nothing in the catch can tell "the view model gave up on this call" apart from "the server took too long", so a deliberate cancel shows up as a timeout error.

To keep the two apart, the timeout gets its own source, timeoutSrc. It is declared before the try so the catch and finally can reach it. Its token is registered to cancel cancelSrc, so the request still takes a single token, cancelSrc.Token, and a timeout still cancels the same token as before. In the catch, a cancellation counts as requested by the view model when the exception is an OperationCanceledException, cancelSrc.IsCancellationRequested is true and timeoutSrc.IsCancellationRequested is false. That case hides the hud (already done first in the catch), traces a CANCELLED line, sets IsLoading to false because no error report will follow to reset it, and returns false. I considered a linked token source built from both tokens. That needs a third source and a change of token at both the POST and GET call sites, while the registration approach leaves those calls as they are. I keep the check narrow to OperationCanceledException so that a SmartException thrown by the response handlers after a late cancel still goes down the normal error path.

One side effect needs care. The timeout timer keeps running after a successful call. If it fires later, the registration would cancel cancelSrc, which the view model still holds. Disposing timeoutSrc in the finally stops the timer and drops the registration, so a finished request is never cancelled after the fact. The comment in GenerateSmartExceptionFromException says explicit cancellation lands there, and that stops being true, so I reword it. A cancellation that does not come from cancelSrc, such as HttpClient's own timeout, still reaches it and still maps to a timeout.

Take a POST whose view model cancels its sources two seconds in, with SecondsForTimeoutException at 30. Today that yields TimeOutSmartException, a BaseReportError call and false. With the new code timeoutSrc is not cancelled, so the call traces CANCELLED, reports nothing and returns false. Now take a GET the server never answers. After 30 seconds timeoutSrc fires, cancelSrc is cancelled through the registration, and timeoutSrc.IsCancellationRequested is true. The call then falls through to TimeOutSmartException and BaseReportError, the same as today.

A test should pin down both of those outcomes. It should cancel the registered source and assert false with no BaseReportError call. It should let the timeout elapse and assert a TimeOutSmartException report. It should also check that after a fast success with a short timeout, cancelSrc is still not cancelled once the timeout period has passed.

@@ -40,13 +40,17 @@
             if (!silent) { hud.Show(""); }
 
             HttpResponseMessage httpResponseMessage = null;
+            // The timeout runs on its own source and cancels cancelSrc when it fires, so the catch
+            // below can tell a timeout from a cancellation requested through viewModel.cancelSrcs.
+            CancellationTokenSource timeoutSrc = new CancellationTokenSource();
             try
             {
                 ServicePointManager.ServerCertificateValidationCallback = (message, cert, chain, sslPolicyErrors) => { return sslPolicyErrors == SslPolicyErrors.None; };
 
-                // The timeout cancels the same token, so it surfaces as an
+                // The timeout still cancels the request token, so it surfaces as an
                 // OperationCanceledException and is mapped to TimeOutSmartException.
-                cancelSrc.CancelAfter(TimeSpan.FromSeconds(viewModel.SecondsForTimeoutException));
+                timeoutSrc.Token.Register(cancelSrc.Cancel);
+                timeoutSrc.CancelAfter(TimeSpan.FromSeconds(viewModel.SecondsForTimeoutException));
                 // The client is static and shared, so the header is added once; adding it on every
                 // call would pile up duplicate values.
                 if (!BaseViewModel.client.DefaultRequestHeaders.Contains("Accept-Encoding"))
@@ -88,6 +92,16 @@
             {
                 if (!silent) { hud.Hide(); }
 
+                // A cancellation requested through viewModel.cancelSrcs is not an error: it is
+                // traced and returns false without reporting anything.
+                if (e is OperationCanceledException && cancelSrc.IsCancellationRequested && !timeoutSrc.IsCancellationRequested)
+                {
+                    time = DateTime.Now.Hour + ":" + DateTime.Now.Minute + "." + DateTime.Now.Second;
+                    Mvx.Trace("CANCELLED - " + time + " - " + url + " TOTAL: " + (long)new TimeSpan((DateTime.Now.Ticks - start.Ticks)).TotalMilliseconds + "ms");
+                    viewModel.IsLoading = false;
+                    return false;
+                }
+
                 // Every failure becomes a SmartException here: a thrown SmartException keeps its
                 // own code, anything else becomes a timeout or general one.
                 var smartException = GenerateSmartExceptionFromException(e);
@@ -107,6 +121,8 @@
                 // Runs on success, failure and cancellation alike; the body has already been read
                 // into memory by then.
                 if (httpResponseMessage != null) { httpResponseMessage.Dispose(); }
+                // Stops the timer so a late timeout cannot cancel cancelSrc after the call is over.
+                timeoutSrc.Dispose();
             }
         }
         /// <summary>
@@ -292,8 +308,8 @@
             // Classified by the innermost exception, since HttpClient wraps socket and web errors.
             var innerException = getInnerException(exception);
             SmartException smartException;
-            // TaskCanceledException derives from OperationCanceledException, so both the timeout
-            // and explicit cancellation land here.
+            // TaskCanceledException derives from OperationCanceledException, so the timeout lands
+            // here; a cancellation requested through viewModel.cancelSrcs is handled before this.
             if (innerException is System.Net.Sockets.SocketException ||
                 innerException is System.OperationCanceledException || innerException is System.Net.WebException)
             {
